The test game server can only be started once and killed at the very end of a test class. No test can therefore check what happens when the server goes away and comes back: that a user made before a restart is still known, or that a game which failed to log in succeeds once the server is up again. We want tests to be able to take the server down mid-test and bring it back at the same address with the same users, and we want those two cases covered. A server that never comes up should fail at once with a clear message.

The server process is tied to the life of the fixture object. The constructor picks a port, builds the argument list, launches the process and waits for a line of output; Dispose kills the process and deletes the state file in one go. Nothing lies between those two points, so a test has no way to express that the server has gone away for a while.

That is a gap because the fixture already holds everything a restart needs. The state file has a name fixed for the life of the object and is passed to the server as an argument, which only makes sense if the server can read its users back from it. No test here exercises that. The tests that are present cover a new user on a running server and a login towards a port where nothing listens, but never the passage from one situation to the other.

The cause is mostly structural. The process field is readonly, the port is a local variable of the constructor, and killing is bundled with deleting the state. So I split the lifetime into three parts: choosing the port and Url stays in the constructor, launching moves to Start, and killing moves to Stop. Dispose then becomes Stop followed by the deletion, which keeps the order that matters: the process has exited before the file goes.

I keep the port for the whole life of the fixture instead of probing for a new one at each launch. Url is a public readonly field, and the request tests assign it to the game's address themselves, so a port that moved would leave such an address stale. It also makes the scenario honest: a real client sees the same address go dead and come back. The price is that some other process could take the port while the server is down. That window already exists between stopping the probe and launching the server; it just gets a little longer.

That leads to the ReadLine call. Today its result is thrown away. If the server prints its listening line, the call returns that text and the constructor finishes. If the server exits without printing, because its port is taken for instance, the call returns null and the constructor finishes just the same, so every test in the class that needs the server then fails later for a reason that says nothing about the server. Under the new code the first input behaves as before, while null leads to Stop and an InvalidOperationException which, for port 50123, reads "GameServer did not start on port 50123". With restarts on a fixed port this matters more, so I want it handled in Start, where both the first launch and every later one pass through.

Start does nothing when a process is already held, and Stop does nothing when there is none. Both rules have a concrete use. Dispose has to work after a test that ended with the server down, and Fresh can call Start without first asking about the state. Stop sets the field back to null as its last step, so null means exactly that the server is stopped.

Fresh calling Start is what keeps tests independent. The fixture is shared by all tests of a class, so a test that stops the server and then fails on an assertion would otherwise leave the rest without one. With the call in Fresh, the next test that prepares its folder gets a running server again. For the classes that never stop the server, the call returns immediately and Fresh does what it does now: reset the engine, set the data path, reload the prefs, set the address.

A returning user also needs the game side to restart on the same data folder. Fresh always makes up a new folder, so it cannot play that part. I take its last four steps out into Open, which receives the folder, and let Fresh call it with the new one. The order has to be kept, because the reload must happen after DataPath changes; otherwise the prefs would come from the wrong folder. Clear stays as it is, since it also removes the folder.

The main new test logs a user in, notes the id, and stops and starts the server. Comparing ids after a second login would not be enough on its own. Suppose the first user gets id 10001 and the server forgets everything: its next new user could well be 10001 again, and the comparison would pass. So the test first asks for the user's info, before any further login. A server that kept its users answers with success, while one that lost them should refuse the id.

Only then does the test reopen the data folder. It checks that the last-login id read from the reloaded prefs is still the noted one, logs in again with a new set of scene roots, and compares Session.myUserId with the noted id. I cannot rule out that Session keeps its static values across an engine reset, which would make the last comparison weak by itself. The login check beside it closes that hole, since it needs a login request in the fresh log and the new GameController in the MainUI state.

The second test covers recovery. It stops the server, lets the game fail to log in, starts the server, reopens the folder and expects a login that reaches the main UI with an id above 10000 and no splash panel left. I relaunch the game here instead of waiting for the stuck splash to try again, because whether the splash retries by itself is the game's own affair, and the present test only pins that it stays at the splash.

Both scenarios repeat steps the existing tests spell out inline: booting and waiting for MainUI, and booting and running 300 frames that end at the splash. I move each sequence, together with its assertions, into a helper in StartTests. No check is lost: the first test still demands "a=login" in the log and the MainUI state, and the test without a server still demands the error text, the Splash state and a SplashPanel. The counter keeps its meaning too, since ++frames > 300 first holds on the 301st call, after 300 frames.

Two things depend on code outside this fixture and still have to be checked. The server probably writes its state file whenever a user changes and not only on a clean exit; since Stop kills it, a server that saved late would fail the new test, and that would be a finding worth having. The game's web client may also hold an open connection to the killed process. Stop waits for the exit, so such a connection is dead before the new server starts, and the client should open another one.

I considered leaving the fixture alone and having the new tests create a second one of their own with a shared state path. That would need a way to pass in the path and the port, and would spread the ownership of the file over two objects. Stopping and starting the one fixture is smaller, keeps deletion in a single place, and leaves the existing members usable as they are, since Url, Fresh, Clear, StepUntil and Log keep their signatures.

@@ -1,11 +1,13 @@
 /*
  * GameServerProcess starts the stub server with "dotnet" on a free loopback port, gives it its own
  * temporary state file, and waits for its first output line; xUnit creates one per test class and
- * Dispose kills it. Fresh and Clear give each test an empty data folder and reloaded PlayerPrefs
+ * Dispose kills it. Stop and Start take the server down and bring it back on the same port and state
+ * file, and Open relaunches the engine on an existing data folder. Fresh and Clear give each test an
+ * empty data folder and reloaded PlayerPrefs
  * around a reset engine. StepUntil pumps frames with real sleeps while web requests complete, and
  * Log captures the console during an action. StartTests boots the GameController roots and checks
- * three cases: a splash login that reaches the main UI, a refused request, and a login with no
- * server listening.
+ * five cases: a splash login that reaches the main UI, a returning user after a server restart, a
+ * refused request, a login with no server listening, and a login once the server is back.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +22,12 @@
 public sealed class GameServerProcess : IDisposable
 {
     public readonly string Url;
-    readonly Process process;
+    readonly int port;
+    // null while the server is stopped
+    Process process;
     /// <summary>
-    /// A GUID in the name keeps concurrent fixtures from sharing a state file; Dispose deletes the
-    /// file.
+    /// A GUID in the name keeps concurrent fixtures from sharing a state file; the file outlives
+    /// Stop, and Dispose deletes it.
     /// </summary>
     readonly string state = Path.Combine(Path.GetTempPath(), "gameserver-" + Guid.NewGuid() + ".json");
 
@@ -33,9 +37,16 @@
         // can bind that port.
         TcpListener probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Url = "http://127.0.0.1:" + port + "/";
+        Start();
+    }
+
+    // runs the server on this fixture's port and state file; does nothing while it is running
+    public void Start()
+    {
+        if (process != null) return;
         string dir = AppContext.BaseDirectory;
         ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         // The arguments go in this order: server dll, port, state file, config folder.
@@ -44,30 +55,52 @@
             info.ArgumentList.Add(a);
         process = Process.Start(info);
         // Blocks until the server prints its first line, so no request is sent before it is
-        // listening.
-        process.StandardOutput.ReadLine();   // "GameServer listening on …"
-    }
-
-    public void Dispose()
-    {
-        // Waiting for the exit before deleting makes sure the process has let go of the state
-        // file.
+        // listening. The line is null when the server exits without printing one, for example
+        // because the port is taken.
+        if (process.StandardOutput.ReadLine() == null)   // "GameServer listening on …"
+        {
+            Stop();
+            throw new InvalidOperationException("GameServer did not start on port " + port);
+        }
+    }
+
+    // kills the server but keeps its state file, so the next Start finds the same users
+    public void Stop()
+    {
+        if (process == null) return;
         process.Kill();
         process.WaitForExit();
+        process.Dispose();
+        process = null;
+    }
+
+    public void Dispose()
+    {
+        // Stop waits for the exit, so the process has let go of the state file before it is
+        // deleted.
+        Stop();
         File.Delete(state);
     }
 
     // a fresh engine and data folder, the game's requests going to this server
     public string Fresh()
     {
-        // A unique folder per test; PlayerPrefs.Reload runs after DataPath changes, so prefs are
-        // read from the new, empty folder.
+        // A unique folder per test.
         string data = Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid());
+        // An earlier test of the class may have left the server stopped.
+        Start();
+        Open(data);
+        return data;
+    }
+
+    // a reset engine on the given data folder, as when the player launches the game again
+    public void Open(string data)
+    {
+        // PlayerPrefs.Reload runs after DataPath changes, so prefs are read from this folder.
         EngineHost.Reset();
         EngineHost.DataPath = data;
         PlayerPrefs.Reload();
         HttpRequest.urlAddress = Url;
-        return data;
     }
 
     public static void Clear(string data)
@@ -134,14 +167,32 @@
         return game;
     }
 
-    [Fact]
-    public void SplashLogsInANewUserAndReachesTheMainUI()
+    // boots the game and expects its login to get past the splash
+    static void AssertLoginReachesTheMainUI()
     {
         GameController game = StartGame();
         string log = GameServerProcess.Log(() => GameServerProcess.StepUntil(() => game.state == GameController.State.MainUI));
         // The request's "a=login" shows up in the game's log.
         Assert.Contains("a=login", log);
         Assert.Equal(GameController.State.MainUI, game.state);
+    }
+
+    // boots the game with no server to answer and expects it to stay at the splash
+    static void AssertLoginStopsAtTheSplash()
+    {
+        GameController game = StartGame();
+        int frames = 0;
+        // Counts 300 frames; ++frames is never true early, so all 300 frames always run.
+        string log = GameServerProcess.Log(() => GameServerProcess.StepUntil(() => ++frames > 300));
+        Assert.Contains("Error: invilid data : ", log);
+        Assert.Equal(GameController.State.Splash, game.state);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<SplashPanel>());
+    }
+
+    [Fact]
+    public void SplashLogsInANewUserAndReachesTheMainUI()
+    {
+        AssertLoginReachesTheMainUI();
         Assert.True(Session.myUserId > 10000);
         Assert.Equal("witch1", Session.myUserData.witchId);
         Assert.Equal(1000, Session.myUserData.coin);
@@ -149,6 +200,26 @@
         // Reloading from disk proves the last-login id was saved, not only held in memory.
         PlayerPrefs.Reload();
         Assert.Equal(Session.myUserId, Session.GetLastLoginUserId());
+    }
+
+    [Fact]
+    public void ReturningUserIsStillKnownAfterAServerRestart()
+    {
+        AssertLoginReachesTheMainUI();
+        var userId = Session.myUserId;
+        server.Stop();
+        server.Start();
+        // Asked before the next login: a server that lost its users could hand the same id out
+        // again, and comparing ids alone would not notice.
+        bool? ok = null;
+        UserRequest.Info(userId).ResultEvent.AddListener((s, d) => { ok = s; });
+        GameServerProcess.StepUntil(() => ok != null);
+        Assert.True(ok);
+        // The same data folder again, so the game finds the id it saved.
+        server.Open(data);
+        Assert.Equal(userId, Session.GetLastLoginUserId());
+        AssertLoginReachesTheMainUI();
+        Assert.Equal(userId, Session.myUserId);
     }
 
     [Fact]
@@ -172,12 +243,18 @@
     {
         // Nothing listens on port 1, so the login request fails.
         HttpRequest.urlAddress = "http://127.0.0.1:1/";
-        GameController game = StartGame();
-        int frames = 0;
-        // Counts 300 frames; ++frames is never true early, so all 300 frames always run.
-        string log = GameServerProcess.Log(() => GameServerProcess.StepUntil(() => ++frames > 300));
-        Assert.Contains("Error: invilid data : ", log);
-        Assert.Equal(GameController.State.Splash, game.state);
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<SplashPanel>());
+        AssertLoginStopsAtTheSplash();
+    }
+
+    [Fact]
+    public void LoginSucceedsOnceTheServerIsBack()
+    {
+        server.Stop();
+        AssertLoginStopsAtTheSplash();
+        server.Start();
+        server.Open(data);
+        AssertLoginReachesTheMainUI();
+        Assert.True(Session.myUserId > 10000);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<SplashPanel>());
     }
 }
